Once a border element has been loaded, giving the object another tag name or another parent has no effect on the element it works with. The tag name then reads "BorderColor" while values are still read from, and written to, the "BorderStyle" element, so the report definition is silently altered in the wrong place. After such a change, reads, writes and the ifexists check should concern the element now named, obtained just as load obtains it. Before load nothing should change, and a blank name or missing parent should leave the current element in use.

The class holds one element in obj_borderstyle, and load is what fills it. It hands obj_ns, obj_parent, a fragment built from str_tagname and the bare name to xmlutil.appendnode, and takes the node from the out parameter. From then on, setvalue works on obj_borderstyle alone, and ifexists looks only at whether that field is null. Neither consults str_tagname or obj_parent again.

That leaves two pieces of state that can drift apart: what the caller has asked for, and what is held. The comment on tagname admits it, saying that a change after load does not affect obj_borderstyle and that load has to run again. A caller who forgets gets no signal, because ifexists still answers true and a write still lands on a perfectly good node. It is simply the wrong node.

Take a parent with a BorderStyle element whose Default is "Solid" and a BorderColor element whose Default is "Black". I load with tagname "BorderStyle" and then set tagname to "BorderColor". Today a read of Default gives "Solid", and assigning "Red" puts a colour into BorderStyle, where a line style belongs. With the new behaviour the first access notices that "BorderColor" differs from the recorded "BorderStyle" and runs load with "<BorderColor/>" and "BorderColor". Assuming appendnode returns an existing element of that name, as its lookup argument suggests, the read gives "Black" and the write goes into BorderColor.

The parent has the same weakness. If an object loaded under one style node is pointed at a second one, with tagname still "BorderStyle", setvalue keeps writing under the first. Fixing only the name would leave the other half of the same mistake in place, so both inputs count.

The simplest repair would be to call load from inside the tagname and setparent setters. I reject it because a caller may well change both. With the tag name set first, an eager reload would look for the new name under the old parent and might leave an unwanted empty element there. Waiting until the element is needed means every assignment has arrived, and only the final combination is looked up.

Another option is to drop the node as soon as something changes and insist on a fresh load. Reads would then come back empty, and a write would reach xmlutil with a null node, which the comment on setvalue already describes for writes before load. That swaps a silent mistake for a blank result or probably a failure, when the object already has everything it needs to find the right element.

So load records the tag name and the parent it used, in str_loadedtagname and obj_loadedparent, and isoutdated compares them with the current values. I prefer this to a flag raised in the setters: assigning the same name again, or changing it and changing it back before any access, correctly counts as no change. The recording comes after the appendnode call, so if that call throws, the old record stands and is not mistaken for a successful switch.

The check belongs in ifexists and in setvalue. The getters are guarded by ifexists, as the comment on getvalue says, so they follow it without a call of their own. setvalue has no such guard and needs refresh directly. One consequence deserves to be plain: an ifexists check or a read after a change can now obtain an element, and if appendnode adds missing ones, it adds one then. An explicit load does exactly that today, so the document ends up no different from one where the caller remembered to reload.

Some states must not trigger anything. While no element is held, isoutdated is false, so before load ifexists stays false and a write still passes a null node along. The same holds if a load came back without a node: only another explicit load tries again. If the parent is null or the tag name is null or empty, there is nothing sensible to look up; an empty name would even build the fragment "</>", which is not well-formed XML. In those cases the element already held stays in use, which is what happens now, and the switch takes place once both values are usable.

I leave the namespace manager out of the comparison. It is passed along with each call to xmlutil, so a new manager already takes effect on the next write, and the recorded pair describes which element was asked for rather than how names are resolved. A caller who needs the element itself looked up under a different manager can still call load, which always runs unconditionally.

Existing callers should notice nothing. The style code sets the parent, the namespace manager and the tag name before calling load, so the recorded values match the current ones and no second lookup happens. The rendering code assigns Default and then disposes of the object. Dispose clears obj_borderstyle, which by itself keeps isoutdated false, but it should also release obj_loadedparent, or the object would go on holding a reference to the parent node that it is meant to let go of. The comments on tagname, on ifexists and at the top need to describe the new behaviour, since the old remark about running load again stops being true.

A test should build a small parent with BorderStyle and BorderColor children, load the first, switch the name, and check that a read gives the second element's value and that a write leaves the first untouched. A second should move the object to another parent, and a third should change both name and parent before any access and confirm that the old parent gains no child. I would also pin down that an empty tag name after load keeps reading the held element, and that an object never loaded still reports false from ifexists after its name changes.

@@ -2,8 +2,9 @@
  * Wraps one XML element whose tag name the caller chooses and exposes its Default, Left, Right,
  * Top and Bottom child values as strings. The caller sets tagname, setparent and xmlnamespace,
  * then calls load, which builds a fragment from tagname and obtains the node through
- * xmlutil.appendnode. Getters return an empty string while no node is held; setters pass the node
- * to xmlutil as it is.
+ * xmlutil.appendnode. If tagname or setparent gets another value after that, the next read, write
+ * or ifexists check obtains the matching node first. Getters return an empty string while no node
+ * is held; setters pass the node to xmlutil as it is.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,12 @@
         /// name: tagname "Edge" makes load pass "&lt;Edge/&gt;" and "Edge".
         /// </summary>
         private string str_tagname = "";
+        /// <summary>
+        /// The tag name and the parent that obj_borderstyle was obtained with. load records them, so
+        /// that a later change of tagname or setparent can be noticed.
+        /// </summary>
+        private string str_loadedtagname = "";
+        private XmlNode obj_loadedparent;
 
         public borderstyle()
         {
@@ -45,15 +52,52 @@
         public void load()
         {
             xmlutil.appendnode(obj_ns, obj_parent, "<" + str_tagname + "/>", str_tagname, true, out obj_borderstyle);
-        }
-
-        /// <summary>
-        /// checks if it is set.
+            str_loadedtagname = str_tagname;
+            obj_loadedparent = obj_parent;
+        }
+
+        /// <summary>
+        /// True when the element held was obtained for another tag name or another parent than the
+        /// ones set now. It is false while no element is held, so nothing is obtained before load
+        /// has run.
+        /// </summary>
+        private bool isoutdated()
+        {
+            if (obj_borderstyle == null)
+            {
+                return false;
+            }
+            // Without a parent or a name there is no other element to switch to,
+            // so the one held stays in use.
+            if (obj_parent == null || String.IsNullOrEmpty(str_tagname))
+            {
+                return false;
+            }
+            return str_tagname != str_loadedtagname || obj_parent != obj_loadedparent;
+        }
+
+        /// <summary>
+        /// Switches to the element that tagname and setparent name now. It runs when the element is
+        /// needed and not when one of them is set, because a caller may change both: looking up the
+        /// new name under the old parent could leave a stray element there.
+        /// </summary>
+        private void refresh()
+        {
+            if (isoutdated())
+            {
+                load();
+            }
+        }
+
+        /// <summary>
+        /// checks if it is set. After a change of tagname or setparent the answer is for the element
+        /// they name now, which is obtained here first.
         /// </summary>
         public bool ifexists
         {
             get
             {
+                refresh();
                 if (obj_borderstyle != null)
                 {
                     return true;
@@ -64,8 +108,8 @@
         }
 
         /// <summary>
-        /// Changing it after load does not affect obj_borderstyle; load has to run again to switch
-        /// elements.
+        /// Changing it after load does not replace obj_borderstyle at once; the next read, write or
+        /// ifexists check switches to the element of the new name. An empty name switches nothing.
         /// </summary>
         public string tagname
         {
@@ -144,7 +188,8 @@
 
         /// <summary>
         /// Guarded by ifexists: before load, or if load got no node, it returns the empty string
-        /// without calling xmlutil.
+        /// without calling xmlutil. ifexists also makes sure that the element held is the one that
+        /// tagname and setparent name now.
         /// </summary>
         private string getvalue(string str_name)
         {
@@ -157,10 +202,12 @@
         }
 
         /// <summary>
-        /// Has no such guard, so a write before load reaches xmlutil with a null node.
+        /// Switches elements as the getters do, but has no such guard, so a write before load
+        /// reaches xmlutil with a null node.
         /// </summary>
         private void setvalue(string str_name, string str_value)
         {
+            refresh();
             xmlutil.setvalue(obj_ns, obj_borderstyle, str_name, str_value);
         }
 
@@ -174,6 +221,7 @@
                 {
                     obj_borderstyle = null;
                     obj_parent = null;
+                    obj_loadedparent = null;
                     obj_ns = null;
 
 
